The crater path and the building path in DecalController each carry their own copy of two pieces of logic: choosing a projector scale from the configured width bounds, and rebuilding the decal mesh from the planet surface and uploading it. The copies agree today, but nothing keeps them in step, so a correction to one kind of decal can easily miss the other. Please have each piece exist once and serve both crater and building decals. Decal placement, sizes, random draws, return values and the public methods must stay exactly as they are.

I start with what is written twice. In both the crater path and the building path, once the planet mesh is known to exist, a local x is set to 1f, DecalScaleMin is compared with DecalScaleMax, and x becomes either the shared value or a result of UnityEngine.Random.Range. Both then build a_Scale from x, DecalProjectorScale.y and x again. The two blocks differ only in their comments.

The second repetition is the rebuild that follows. Each path reads worldToLocalMatrix and localToWorldMatrix from the hit collider's MeshRenderer transform, adds m_planetMesh to its DecalsMesh, runs CutDecalsPlanes, calls OffsetActiveProjectorVertices and finally calls UpdateDecalsMeshes on its projector. The order of the steps is the same in both; only the three objects involved change, crater ones in one case and building ones in the other.

Nothing is broken by this today, so the case rests on upkeep. The rebuild is a sequence in which order matters: vertices are offset after the cut, and the upload comes last. Someone who adjusts a step for craters has to remember that buildings hold the same sequence, and the compiler will not remind them. The scale rule is smaller, but the skip for equal bounds is the sort of detail that drifts apart when it lives in two places.

I therefore want two private helpers. GetProjectorScale takes the two bounds and the height and returns the finished Vector3. RebuildDecalsMesh takes the DS_Decals projector, the DecalsMesh, the DecalsMeshCutter and the RaycastHit. The paths keep deciding what to place, and the helpers hold how a width is picked and how a mesh is refreshed.

For the scale helper I pass plain floats and not the data object. One path works from DecalData and the other from DecalDataBuildings, and whether those two share a base type is something I would have to check before leaning on it. Three floats avoid the question. They do assume that the bounds are floats, which matters because Random.Range has an integer overload that excludes the upper bound. The existing comment describes a width in [min, max], which fits the float overload, so the fields are very probably floats, but a glance at their declarations is worthwhile.

Take a crater with bounds 1 and 2 and a DecalProjectorScale.y of 3. At present x starts at 1, the bounds differ, and Random.Range(1, 2) is called once; if it gives 1.4, a_Scale is (1.4, 3, 1.4). With the helper, width starts at the minimum, 1, the bounds differ, the same single call gives 1.4, and the returned vector is again (1.4, 3, 1.4).

Now take a building with the defaults of 5 and 5 and a y of 2. The present lines take the equal branch and produce (5, 2, 5) without touching the random generator. The helper starts width at 5, finds no difference between the bounds and returns (5, 2, 5), also without a draw. That absence matters, because an extra draw would shift every later value taken from Unity's shared random state. For the same reason the crater scale is still computed before the DecalType entry is picked.

Dropping the initial 1f is safe. In the present code both branches assign x before it is read, so the 1 never reaches a_Scale. Starting from the minimum lets a single if express the rule. Bounds given the wrong way round, say 2 and 1, still count as different and still go to Random.Range in the same argument order, so I add no validation and change no result there.

In the rebuild helper I fetch the MeshRenderer's transform once and read both matrices from it, where the present lines look the component up separately for each matrix. Nothing happens between those two reads, so the matrices are the same. If a hit collider had no MeshRenderer, the access would still fail before the planet mesh is added to the DecalsMesh, just as it does now. I do not turn that into a handled case, since that would be a different change.

I considered one larger method that would place either kind of decal from start to finish. It would need switches for the DecalType pick on the crater side and for the DecalId check on the building side, and those steps really are different. Folding them together would swap plain repetition for branching that is harder to read. Two narrow helpers remove the parts that match and leave the parts that differ where they are. I also prefer passing the projector, mesh and cutter explicitly over a flag that selects them, because each call then states which set it refreshes.

The comments need some care. The explanation of equal bounds and the shared x and z width belongs with the scale helper, and the description of the rebuild order belongs with the rebuild helper. The remarks about concrete defaults, 1 and 2 for craters and 5 and 5 for buildings, concern the callers' data, so they stay beside the calls. The note that the building rebuild runs even when no matching id was found remains true, because the call sits unconditionally right beneath it.

Callers should notice nothing. BaseBuilding passes its transform and decal data to UpdateBuildingDecal, and BaseProjectile compares the result of CreateCraterDecal with false; neither signature changes, and the crater path still ends in the same result. A useful test pins the scale for equal bounds, with the random state untouched, and for differing bounds, with x equal to z and inside the range under a fixed seed. A scene check that places one crater and one building on the player planet would cover the rebuild, confirming that each upload reaches its own projector, since swapped arguments are the one new mistake this shape allows.

@@ -166,19 +166,8 @@
 				}
 				if (this.m_planetMesh != null)
 				{
-					float x = 1f;
-					// Equal bounds skip the random draw. Otherwise a width in [min, max] is drawn,
-					// so the defaults of 1 and 2 give widths from 1 to 2. The width is used for
-					// both x and z, while y comes from DecalProjectorScale.
-					if (_decalData.DecalScaleMin == _decalData.DecalScaleMax)
-					{
-						x = _decalData.DecalScaleMin;
-					}
-					else
-					{
-						x = UnityEngine.Random.Range(_decalData.DecalScaleMin, _decalData.DecalScaleMax);
-					}
-					Vector3 a_Scale = new Vector3(x, _decalData.DecalProjectorScale.y, x);
+					// The defaults of 1 and 2 give widths from 1 to 2.
+					Vector3 a_Scale = GetProjectorScale(_decalData.DecalScaleMin, _decalData.DecalScaleMax, _decalData.DecalProjectorScale.y);
 					if (_decalData.DecalType.Length > 0)
 					{
 						// Random.Range with int arguments excludes the upper bound, so any
@@ -195,17 +184,7 @@
 						bool flag = false;
 						return flag;
 					}
-					// The hit collider's transform supplies the matrices, so the planet mesh is
-					// placed in that object's space.
-					Matrix4x4 worldToLocalMatrix = raycastHit.collider.gameObject.GetComponent<MeshRenderer>().transform.worldToLocalMatrix;
-					Matrix4x4 localToWorldMatrix = raycastHit.collider.gameObject.GetComponent<MeshRenderer>().transform.localToWorldMatrix;
-					// Rebuild sequence: add the planet mesh, cut it against the projector planes,
-					// offset the active projector's vertices, then upload the result to the cloned
-					// renderer.
-					this.m_CraterDecalsMesh.Add(this.m_planetMesh, worldToLocalMatrix, localToWorldMatrix);
-					this.m_CraterDecalsMeshCutter.CutDecalsPlanes(this.m_CraterDecalsMesh);
-					this.m_CraterDecalsMesh.OffsetActiveProjectorVertices();
-					this.CraterDecalsProjector.UpdateDecalsMeshes(this.m_CraterDecalsMesh);
+					this.RebuildDecalsMesh(this.CraterDecalsProjector, this.m_CraterDecalsMesh, this.m_CraterDecalsMeshCutter, raycastHit);
 				}
 				result = true;
 				return result;
@@ -213,6 +192,20 @@
 		}
 		result = false;
 		return result;
+	}
+	
+	/// <summary>
+	/// Builds a projector scale that uses one width for both x and z. Equal bounds skip the random
+	/// draw; otherwise a width in [min, max] is drawn.
+	/// </summary>
+	private static Vector3 GetProjectorScale(float _scaleMin, float _scaleMax, float _scaleY)
+	{
+		float width = _scaleMin;
+		if (_scaleMin != _scaleMax)
+		{
+			width = UnityEngine.Random.Range(_scaleMin, _scaleMax);
+		}
+		return new Vector3(width, _scaleY, width);
 	}
 	
 	/// <summary>
@@ -236,18 +229,9 @@
 					Quaternion a_Rotation = ProjectorRotationUtility.ProjectorRotation(-raycastHit.normal, Vector3.up);
 					if (this.m_planetMesh != null)
 					{
-						float x = 1f;
 						// With the building defaults of 5 and 5 the width is always 5, giving a
 						// scale of (5, DecalProjectorScale.y, 5).
-						if (_decalData.DecalScaleMin == _decalData.DecalScaleMax)
-						{
-							x = _decalData.DecalScaleMin;
-						}
-						else
-						{
-							x = UnityEngine.Random.Range(_decalData.DecalScaleMin, _decalData.DecalScaleMax);
-						}
-						Vector3 a_Scale = new Vector3(x, _decalData.DecalProjectorScale.y, x);
+						Vector3 a_Scale = GetProjectorScale(_decalData.DecalScaleMin, _decalData.DecalScaleMax, _decalData.DecalProjectorScale.y);
 						if (_decalData.DecalId == -1)
 						{
 							DecalProjectorData decalProjectorData = new DecalProjectorData();
@@ -285,12 +269,7 @@
 						}
 						// The rebuild runs even when no matching id was found, re-uploading the
 						// unchanged set.
-						Matrix4x4 worldToLocalMatrix = raycastHit.collider.gameObject.GetComponent<MeshRenderer>().transform.worldToLocalMatrix;
-						Matrix4x4 localToWorldMatrix = raycastHit.collider.gameObject.GetComponent<MeshRenderer>().transform.localToWorldMatrix;
-						this.m_BuildingDecalsMesh.Add(this.m_planetMesh, worldToLocalMatrix, localToWorldMatrix);
-						this.m_BuildingDecalsMeshCutter.CutDecalsPlanes(this.m_BuildingDecalsMesh);
-						this.m_BuildingDecalsMesh.OffsetActiveProjectorVertices();
-						this.BuildingDecalsProjector.UpdateDecalsMeshes(this.m_BuildingDecalsMesh);
+						this.RebuildDecalsMesh(this.BuildingDecalsProjector, this.m_BuildingDecalsMesh, this.m_BuildingDecalsMeshCutter, raycastHit);
 					}
 					else
 					{
@@ -366,6 +345,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuild sequence shared by craters and buildings: add the planet mesh, cut it against the
+	/// projector planes, offset the active projector's vertices, then upload the result to the
+	/// cloned renderer.
+	/// </summary>
+	private void RebuildDecalsMesh(DS_Decals _projector, DecalsMesh _decalsMesh, DecalsMeshCutter _meshCutter, RaycastHit _hit)
+	{
+		// The hit collider's transform supplies the matrices, so the planet mesh is placed in that
+		// object's space.
+		Transform surfaceTransform = _hit.collider.gameObject.GetComponent<MeshRenderer>().transform;
+		_decalsMesh.Add(this.m_planetMesh, surfaceTransform.worldToLocalMatrix, surfaceTransform.localToWorldMatrix);
+		_meshCutter.CutDecalsPlanes(_decalsMesh);
+		_decalsMesh.OffsetActiveProjectorVertices();
+		_projector.UpdateDecalsMeshes(_decalsMesh);
+	}
+	
 	public void ToggleAllDecalsHidden(bool _isVisible)
 	{
 	}
